When two copy-guard selection items compare unequal there is no hint of why. The reason could be that one side has no mode list, that only the other side has one, that the modes differ, or that the compared item is null. Debug builds should report the reason without changing any result.

`CopyGuardSelectionItem.Equals` has three ways to return false. The first is a single combined condition for "list on one side, none on the other". The second is a failed `CopyGuardModeList.Equals` on two present lists. The third is the else branch for a null `obj`. All three return a bare false. `CopyGuard` relies on this method when comparing its own selection item, so an unexpected mismatch in a print setting ends in a silent false. When I debug that, I cannot tell which of these cases caused it, and the combined null condition does not say which side was missing.

I want a diagnostic at each false exit. I will use `Debug.WriteLine` from `System.Diagnostics`. It is standard library, and it is conditional on DEBUG, so release builds behave exactly as before and nothing new is printed there. `Trace` would also write in release builds, and this is a developer aid rather than operational logging, so I prefer `Debug`. Printing the modes themselves would need knowledge of the list's internals that this class does not have, so the messages only name the case. Element-level detail stays the job of `CopyGuardModeList.Equals`.

To say which side lacks the list, I split the combined `||` condition into two separate ifs. Each keeps the same predicate and returns false, so the truth table is unchanged. The existing comment about one-sided lists still holds and stays. The only other change is a `using System.Diagnostics;` at the top of the file.

Some examples. If this item has a list and `obj` has none, the result is false today and stays false. The debug output now reads "CopyGuardModeList is set on this item but null on the compared item". If both lists are null, the result is still true and nothing is written. If `obj` is null, the result is false and the output says the compared item is null. A test should pin down that all four outcomes are unchanged: both null, one side null in each direction, and differing lists. Output checking is only meaningful in a debug build with a listener attached.

@@ -2,6 +2,8 @@
  * Wraps an optional CopyGuardModeList so that a copy-guard setting can carry its available modes.
  * Clone and Equals delegate to the list, and a missing list equals only another missing list.
  */
+using System.Diagnostics;
+
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
     /// <summary>
@@ -55,9 +57,14 @@
             {
                 // A list on one side and none on the other is unequal, even if the existing list
                 // holds no elements.
-                if (null == this.m_CopyGuardModeList && null != obj.CopyGuardModeList
-                 || null != this.m_CopyGuardModeList && null == obj.CopyGuardModeList)
+                if (null == this.m_CopyGuardModeList && null != obj.CopyGuardModeList)
                 {
+                    Debug.WriteLine("CopyGuardSelectionItem.Equals: CopyGuardModeList is null on this item but set on the compared item");
+                    return (false);
+                }
+                if (null != this.m_CopyGuardModeList && null == obj.CopyGuardModeList)
+                {
+                    Debug.WriteLine("CopyGuardSelectionItem.Equals: CopyGuardModeList is set on this item but null on the compared item");
                     return (false);
                 }
                 if (null != this.m_CopyGuardModeList && null != obj.CopyGuardModeList)
@@ -65,6 +72,7 @@
                     // Length and element-by-element checks happen inside CopyGuardModeList.Equals.
                     if (!obj.CopyGuardModeList.Equals(this.m_CopyGuardModeList))
                     {
+                        Debug.WriteLine("CopyGuardSelectionItem.Equals: CopyGuardModeList contents differ");
                         return (false);
                     }
                 }
@@ -75,6 +83,7 @@
             }
             else
             {
+                Debug.WriteLine("CopyGuardSelectionItem.Equals: compared item is null");
                 return (false);
             }
         }
